GetPurchaseFileId manages its connection twice: using blocks already own the connection and the command, yet an inner try/finally also closes the connection by hand, and the answer travels through a mutable result variable set far from where it is read. Tidy the method so that its resource handling and its return value are easy to follow. Every file id, the fallback of 0 and the exceptions must stay the same.

GetPurchaseFileId declares result as 0 at the top, opens the connection through command.Connection, and runs ExecuteScalar inside a try whose finally calls command.Connection.Close(). Both the connection and the command already sit in using statements, so the connection is released on every exit from that block anyway. The finally adds a nesting level and suggests that the using is not enough. The untyped local is also declared on one line and assigned on the next, and the final value has to be traced from the top of the method to the return after the using block.

I want the using statements to be the only owners of the lifetime. Disposing a SqlConnection closes it, and using runs Dispose when ExecuteScalar throws just as it does on normal completion, so dropping the explicit Close leaks nothing. The alternative is to keep the try/finally and drop the using statements, but that would need more hand-written cleanup and would leave the command without a disposer. With connection.CreateCommand() the command is bound to its connection where it is created, so the separate Connection assignment goes away, and connection.Open() names the object that is actually opened.

The result variable can go as well, because the method has only one place where it knows the answer. Returning from inside the using block is safe: the value is computed first, and the command and then the connection are disposed before control reaches the caller. I keep the explicit type test followed by a cast instead of a pattern variable, because a pattern variable needs C# 7 and I would have to check which language version the project builds with. Convert.ToInt32 would be shorter, but it throws on DBNull and would accept other numeric types, which changes results.

For an item whose file id is 7, ExecuteScalar gives a boxed Int32; today that is copied into result and returned as 7, and the conditional expression returns 7 directly. For an item with no row, ExecuteScalar gives null, the type test fails, and both forms return 0. A NULL column gives DBNull.Value and also ends at 0, and so would a value boxed as Int64, since the test still accepts only Int32. An unsupported table type still reaches the ArgumentException before the connection is opened, and a SqlException from Open or ExecuteScalar still propagates unchanged.

The comment that explains the 0 result and the one about closing have to be reworded, since they refer to the variable and the finally block. A test against a small database should pin down the stored id, the missing row and the NULL column. It is also worth making ExecuteScalar fail once and checking that the connection ends up closed, because that is the guarantee which now rests on the using statement alone.

@@ -36,13 +36,9 @@
         /// </summary>
         internal static int GetPurchaseFileId(TableType itemTableType, int itemId)
         {
-            // Stays 0 unless the query returns an Int32, so 0 is also the result when nothing is
-            // found.
-            int result = 0;
             using (SqlConnection connection = Db.ConnectionManager.GetSqlConnection())
-            using (SqlCommand command = new SqlCommand())
+            using (SqlCommand command = connection.CreateCommand())
             {
-                command.Connection = connection;
                 command.CommandTimeout = 100;                
                 switch (itemTableType)
                 {
@@ -64,26 +60,14 @@
                         throw new ArgumentException("itemTableType");
                 }
                 command.Parameters.AddWithValue("@Id", itemId);
-                command.Connection.Open();
-                try
-                {
-                    Object o;
-                    o = command.ExecuteScalar();
-                    // A missing row gives null and a NULL column gives DBNull, and both leave
-                    // result at 0. For example, Id 42 whose file id is 7 returns 7.
-                    if (o is Int32)
-                    {
-                        result = (Int32)o;
-                    }
-                }
-                finally
-                {
-                    // Closes the connection even when ExecuteScalar throws; the using blocks then
-                    // dispose the command and the connection.
-                    command.Connection.Close();
-                }
+                // The using blocks dispose the command and close the connection, even when
+                // ExecuteScalar throws.
+                connection.Open();
+                object fileId = command.ExecuteScalar();
+                // A missing row gives null and a NULL column gives DBNull, and both return 0.
+                // For example, Id 42 whose file id is 7 returns 7.
+                return (fileId is Int32) ? (Int32)fileId : 0;
             }
-            return result;
         }
 
     }
